Make the line of sight graph usable for short and flat sight lines. Today a target closer than 5 units gives an X grid interval of 0, and an elevation span under 5 does the same for Y. A target at distance 0, or a flat line at a whole-number elevation, also leaves its axis with no length.

In these cases the graph should get a non-zero grid interval that suits the axis, and an axis that always has some length. Distances and elevation spans of 5 or more must keep the intervals and axis bounds they have now.

At the end of an update, the code derives the grid from the data. It divides `TargetX` by 5 and passes the result through `Math.Floor`, then does the same with `maxY - minY`. For long sight lines this gives tidy whole-number intervals. For anything under 5 units the quotient is below 1, so the floor turns it into 0. The comments there already say so for both axes, so this is a known limit of the calculation and not an accident of some particular input.

The axis bounds have a related gap. They are rounded outwards to whole units, which normally leaves room around the data. When `TargetX` is exactly 0, however, `Math.Ceiling` returns 0 as well. When every height is the same whole number, `Math.Floor(minY)` and `Math.Ceiling(maxY)` coincide. `LineOfSightGraphViewModel` hands both grid intervals on from this class, so the zeros reach the graph. What the chart control does with an interval of 0 still has to be checked, but it probably cannot draw a useful grid from it.

Two examples show the difference. A target at 2.5 gives a quotient of 0.5, so the X interval is 0 today while the axis ends at 3. With the new calculation the axis still ends at 3 and the interval becomes 3 / 5, which is 0.6. A flat line at elevation 100 gives a Y interval of 0 and an axis from 100 to 100 today. It will get an axis from 99 to 101 and an interval of 0.4, with the line in the middle of the graph and not on its edge.

I base the fallback interval on the length of the rounded axis and not on the length of the data. Simply dropping `Math.Floor` for small values looks easier, but it goes wrong for very short lines. A target at 0.01 would give an interval of 0.002 on an axis that runs to 1, which means 500 intervals. Dividing the axis length by 5 always gives five intervals, and because the axis bounds are whole numbers, the results are short decimals such as 0.2, 0.4 or 0.6. A fixed minimum interval of 1 would also avoid the zero, but on an axis of length 1 it would leave no grid line between the two ends.

The floored value stays the first choice, and the fallback applies only when that value is below 1. A target at 1234.5 therefore keeps its interval of 246 and its axis maximum of 1235, and heights from 100.2 to 163.9 keep an interval of 12 on an axis from 100 to 164. A length of exactly 5 floors to 1, so it stays on the existing path too. Both axes need the same rule, so I put it in one small private method and name the shared 5 as a constant.

The bounds now have to be known before the intervals, so I compute them into locals first. The properties are still set in the present order: the X interval, the Y interval, then the X maximum, the Y minimum and the Y maximum. Bindings therefore see the same sequence of notifications. For X, a lower limit of 1 on the axis maximum is enough, because any positive distance already rounds up to at least 1. For Y, I widen the axis by one unit on each side, and only when the two bounds are equal. A flat line at 100.3 already gets an axis from 100 to 101, so it only needs the new interval of 0.2.

One result may look odd at first. Heights from 0.5 to 5.4 span 4.9, but the rounded axis runs from 0 to 6, so the interval becomes 1.2. That is more than 1 although the span is under 5, and it is correct, because the grid has to cover the axis.

Tests should pin down both sides of the limit: distances of 4.9 and 5 both give an interval of 1, the first through the fallback and the second through the floor. They should also cover distance 0, a flat line at a whole and at a fractional elevation, and one long sight line whose intervals and bounds must not move. The update runs on `QueuedTask.UIScheduler`, so a test has to wait for the queued work before it reads the properties.

@@ -49,6 +49,10 @@
     private double _chartGridIntervalY = 1.0;
     private double _chartAxisMinimumY;
     private double _chartAxisMaximumY;
+    /// <summary>
+    /// Number of grid intervals aimed for along each axis.
+    /// </summary>
+    private const double ChartGridIntervalCount = 5.0;
 
     // 3D View Line of Sight Coordinate Data
     private ObservableCollection<Tuple<double, double>> _directVisPolylineCoords = new ObservableCollection<Tuple<double, double>>();
@@ -135,7 +139,8 @@
 
     /// <summary>
     /// Setting this raises PropertyChanged, which LineOfSightGraphViewModel forwards under the same
-    /// name.
+    /// name. An update uses whole units where it can, and a fraction of the axis length for sight
+    /// lines that are too short for that. The same holds for ChartGridIntervalY.
     /// </summary>
     public double ChartGridIntervalX
     {
@@ -162,6 +167,19 @@
     public double ChartAxisMaximumY
     {
       get { return _chartAxisMaximumY; }
+    }
+
+    /// <summary>
+    /// Grid interval for data of the given length, in whole units. Data too short for an interval
+    /// of one unit gets an equal share of the axis instead, so the interval is not 0 as long as
+    /// the axis has a length.
+    /// </summary>
+    private static double CalculateGridInterval(double dataLength, double axisLength)
+    {
+      double interval = Math.Floor(dataLength / ChartGridIntervalCount);
+      if (interval < 1.0)
+        return axisLength / ChartGridIntervalCount;
+      return interval;
     }
     #endregion Graph Look/Feel
 
@@ -387,19 +405,27 @@
         TargetX = (double)targetPointHorizDists[0];
         // The target's first distance is taken as the chart length, and the X axis ends at it
         // rounded up. Example: a target at 1234.5 gives an interval of 246.9, floored to 246, and
-        // an axis maximum of 1235. Distances below 5 floor the interval to 0.
-        double GridIntervalX = TargetX / 5.0;
-        ChartGridIntervalX = Math.Floor(GridIntervalX);
+        // an axis maximum of 1235. A target at 2.5 gives an axis maximum of 3 and an interval of
+        // 0.6. A target at distance 0 still gets an axis of length 1.
+        double axisMaximumX = Math.Max(Math.Ceiling(TargetX), 1.0);
+        ChartGridIntervalX = CalculateGridInterval(TargetX, axisMaximumX);
 
         // Y elevation
-        double GridIntervalY = (maxY - minY) / 5.0;
+        double axisMinimumY = Math.Floor(minY);
+        double axisMaximumY = Math.Ceiling(maxY);
+        // A flat line at a whole-number elevation would leave the axis without any length.
+        if (axisMinimumY == axisMaximumY)
+        {
+          axisMinimumY -= 1.0;
+          axisMaximumY += 1.0;
+        }
         // Example: heights from 100.2 to 163.9 span 63.7, giving 12.74, floored to 12; the axis
-        // runs from 100 to 164. A span under 5, including a flat line, gives 0.
-        ChartGridIntervalY = Math.Floor(GridIntervalY);
-
-        SetProperty(ref _chartAxisMaximumX, Math.Ceiling(TargetX), () => ChartAxisMaximumX);
-        SetProperty(ref _chartAxisMinimumY, Math.Floor(minY), () => ChartAxisMinimumY);
-        SetProperty(ref _chartAxisMaximumY, Math.Ceiling(maxY), () => ChartAxisMaximumY);
+        // runs from 100 to 164. A flat line at 100 gives an axis from 99 to 101 and 0.4.
+        ChartGridIntervalY = CalculateGridInterval(maxY - minY, axisMaximumY - axisMinimumY);
+
+        SetProperty(ref _chartAxisMaximumX, axisMaximumX, () => ChartAxisMaximumX);
+        SetProperty(ref _chartAxisMinimumY, axisMinimumY, () => ChartAxisMinimumY);
+        SetProperty(ref _chartAxisMaximumY, axisMaximumY, () => ChartAxisMaximumY);
       }, CancellationToken.None, TaskCreationOptions.AttachedToParent, QueuedTask.UIScheduler);
     }
   }
